UnlinkUIAtlasTextureExcept accepts an exception list but pays no attention to it: every atlas material without a png of its own under Assets/Resources/UIAtlas loses its textures, whatever the caller passes. Make the list count. It should hold material names separated by commas, semicolons or pipes, with a trailing * standing for any ending, and each material it names should keep its textures and be logged as kept. A name that fits no loaded material should be logged as an error, since a misspelling silently strips the wrong atlas. A null or empty list must behave as it does today.

The method name promises something the body does not do. UnlinkUIAtlasTextureExcept takes excepList, loads the materials from UIAtlas and walks them, and the only thing that decides a material's fate is whether a same-named png exists under Assets/Resources/UIAtlas. The parameter is never consulted. UnlinkUIAtlasTexture passes string.Empty, so for that path the gap is harmless, but anyone who passes a real name gets exactly the same result as with no name at all.

That is a bad kind of failure because nothing announces it. A caller who wants one atlas to stay attached sees a normal run, and the material ends up with an empty main texture. The only way to keep an atlas today is to put a png with its name in the Resources folder, which is a property of the project's assets and not something one particular call can choose.

The first decision is what the string means, since nothing around the parameter defines a format. I take it as a list of material names, because names are what the loop already has in hand and what the png check is built from. Commas, semicolons and pipes all separate entries. I do not split on spaces, since a material name may well contain one, but I do trim each entry, so "Main, Icon" and "Main,Icon" mean the same. Whatever existing callers pass still has to be checked against this format.

Accepting a trailing * is worth the few extra lines. Atlases probably come in families with a common beginning, and spelling out every member makes a list that goes stale as soon as one more is added. I stop at a trailing star: full patterns or regular expressions would make dots and brackets in material names special, which is a surprise nobody needs. Comparison is ordinal and case-sensitive, matching the exact name equality that the texture lookup in this class describes for itself.

The place for the check is the top of the loop body, before the png path is built. An excepted material is then skipped whole, so neither its main texture nor its _AlphaTex slot is touched. Folding the test into the existing condition is the obvious alternative, but then an excepted material falls into the else branch and is logged as an internal link, which is wrong: it has no internal png, it was kept on request. A separate branch with its own message keeps the two reasons apart in the log.

One consequence is that a material which both has an internal png and is named in the list now logs the exception message and not the internal one. Its textures stay attached either way, so only the wording differs, and the caller's explicit request seems the more useful reason to report.

Take two materials, "Main" and "Icon_Small", neither with a png in the Resources folder, and the list "Main, Icon*". Under the present lines the list is ignored, the png check finds nothing for either, and both are unlinked. Under the new ones the list becomes the two entries "Main" and "Icon*". "Main" equals the first, "Icon_Small" starts with "Icon", so both are skipped and keep everything they have.

Now take the list "Mian" with the same two materials. Today both are unlinked without a hint. Honouring the list alone does not help, because "Mian" matches nothing and "Main" is still stripped. So I also track which entries have matched: a copy of the parsed list starts full, each match takes its entry out, and whatever is left after the loop is logged as an error. For this input that yields one line naming "Mian".

I log and carry on rather than refusing to unlink. Stopping early would turn a stale name left in some list into a run where nothing is detached, and that is a much larger change for a caller than an error line. LogError rather than LogWarning is deliberate, since this loop already writes warnings for ordinary kept materials and a misspelling would drown among them.

The tracking puts one requirement on the matching helper: it has to go through all entries even after the first hit. With "Main,Ma*" and only a "Main" material, stopping at the first match would leave "Ma*" in the leftover list and report it as fitting nothing, although it does fit. Walking the whole list costs nothing that matters for lists of this size.

The edges of the format need to be settled too. A null list works today simply because it is never read, so parsing must return an empty result for it and not throw. string.Empty splits into a single empty part, which is dropped, so UnlinkUIAtlasTexture goes on unlinking just what it does now. Doubled separators and repeated names are dropped as well, so a name given twice is not reported twice. A lone "*" has an empty prefix and keeps every material, which is the natural reading. A material whose name itself contains a separator cannot be written out in full, but a starred prefix ending before that character still reaches it.

The signature stays as it is, with the single string parameter, so existing calls still compile. The description at the top says that unlinking applies to every material without a same-named png, which stops being true once exceptions work, so it gains the exception. The method also gets its own summary describing the separators, the trimming, the case rule and the star, because a string parameter tells a caller none of that.

A test should build a few materials under UIAtlas without internal pngs and pin down five things: a named material keeps its main texture and its mask while the others lose theirs; a starred entry keeps every material with that beginning and no other; null, empty and blank lists unlink exactly what an empty list unlinks today; a name differing only in case does not match; and an entry fitting no material produces one error while the rest of the run completes. The overlapping "Main,Ma*" case belongs there as well, since it is the one a later shortcut in the matching would break.

@@ -2,19 +2,29 @@
  * Editor utilities that detach and reattach the textures of UI atlas materials loaded from
  * Resources/UIAtlas, matched by material name. Unlinking clears the main texture, and for one
  * shader also _AlphaTex, on every material that has no same-named png under
- * Assets/Resources/UIAtlas. Linking loads "<name>.png" and "<name>_mask.png" for each material
- * from a folder, then assigns them by matching texture names.
+ * Assets/Resources/UIAtlas and that the caller's exception list does not name. Linking loads
+ * "<name>.png" and "<name>_mask.png" for each material from a folder, then assigns them by
+ * matching texture names.
  */
 using System.Collections.Generic;
 
 public class BuildUtil
 {
+    // A space is no separator, because a material name may contain one.
+    private static readonly char[] ExcepSeparators = { ',', ';', '|' };
+
     public static void UnlinkUIAtlasTexture()
     {
         // Passes an empty exception list.
         UnlinkUIAtlasTextureExcept(string.Empty);
     }
 
+    /// <summary>
+    /// Unlinks like UnlinkUIAtlasTexture, but leaves alone every material that excepList names.
+    /// The list holds material names separated by ',', ';' or '|'. Blanks around a name are
+    /// ignored, and case matters. A trailing '*' stands for any ending, so "Main,Icon*" keeps
+    /// "Main", "Icon" and "Icon_Small". A null or blank list names nothing.
+    /// </summary>
     public static void UnlinkUIAtlasTextureExcept(string excepList)
     {
         UnityEngine.Debug.Log("Unlink UIAtlasTexture");
@@ -28,8 +38,18 @@
         List<UnityEngine.Texture> Temps = new List<UnityEngine.Texture>();
         UnityEngine.Debug.LogWarning ("materials = " + mats.Length);
 
+        // Whatever is still in unmatched after the loop fits no loaded material.
+        List<string> exceps = ParseExcepList(excepList);
+        List<string> unmatched = new List<string>(exceps);
+
         for(int i = 0; i < mats.Length; ++i)
         {
+            // An excepted material keeps all its textures, with or without a png of its own.
+            if (IsExcepted(mats[i].name, exceps, unmatched)) {
+                UnityEngine.Debug.LogWarning("    @except link = " + mats[i].name);
+                continue;
+            }
+
             string path = "Assets/Resources/UIAtlas/" + mats[i].name + ".png";
             // Only a material with no same-named png in the Resources atlas folder is unlinked;
             // one that has such a file stays linked and is logged instead.
@@ -45,6 +65,12 @@
                 UnityEngine.Debug.LogWarning("    @internal link = " + mats[i].name);
             }
         }
+
+        // Probably a misspelt name, so the atlas it was meant for may have been unlinked.
+        foreach (string excep in unmatched)
+        {
+            UnityEngine.Debug.LogError("    no material for exception = " + excep);
+        }
     }
     
     
@@ -104,6 +130,29 @@
     }
 
     /// <summary>
+    /// Splits an exception list into its trimmed entries. Empty entries and repeats are dropped,
+    /// and a null list gives an empty result.
+    /// </summary>
+    private static List<string> ParseExcepList(string excepList)
+    {
+        List<string> exceps = new List<string>();
+        if (excepList == null) {
+            return exceps;
+        }
+
+        foreach (string part in excepList.Split(ExcepSeparators))
+        {
+            string excep = part.Trim();
+            if (excep.Length > 0 && !exceps.Contains(excep))
+            {
+                exceps.Add(excep);
+            }
+        }
+
+        return exceps;
+    }
+
+    /// <summary>
     /// Linear search that returns the first texture with an exactly equal name, or null if none has
     /// it.
     /// </summary>
@@ -120,4 +169,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether any exception fits the material name. Each one that fits is taken out of
+    /// unmatched, so the walk goes on after the first hit.
+    /// </summary>
+    private static bool IsExcepted(string name, List<string> exceps, List<string> unmatched)
+    {
+        bool excepted = false;
+        foreach (string excep in exceps)
+        {
+            if (MatchesExcep(name, excep))
+            {
+                unmatched.Remove(excep);
+                excepted = true;
+            }
+        }
+
+        return excepted;
+    }
+
+    // excep is never empty here, since ParseExcepList drops empty entries.
+    private static bool MatchesExcep(string name, string excep)
+    {
+        if (excep[excep.Length - 1] == '*')
+        {
+            string prefix = excep.Substring(0, excep.Length - 1);
+            return name.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
+        return name == excep;
+    }
+
 }
